When the wait for keyboard slide events fails, listening ends without any sign to the app. The page keeps showing whatever layout it last chose and cannot tell a keyboard nobody touches from a listener that is gone. Let an app that is interested be told when listening ends because of a failure, with the result code of the failed wait and the result code of the start attempt, so it can see whether listening ever began properly. Stopping on purpose must not produce this notice, and apps that only handle slide events must see no difference.

The listening loop blocks in WaitEvent_QWERTY and looks at iResultCode when the call comes back. Anything other than RESULT_SUCCESS makes the thread method return at once. No event is raised and nothing is logged at that point, so the code that asked for slide events learns nothing. From the outside, a dead listener looks exactly like a keyboard that nobody is sliding.

The start step has a related gap. If StartEvent gives a failing code, the method writes a debug line and goes into the loop anyway. The next wait then writes over iResultCode, so by the time the loop gives up, the start result is lost. A start that never worked and a wait that broke after an hour of good service end in the same silent return, although an app might well treat them differently: retrying makes sense for the second and perhaps not for the first.

I want a second event beside eventQWERTYSlideEventHandler, raised when a wait fails while listening is still wanted. It carries both codes. I keep the start code in its own local, iStartResultCode, taken right after StartEvent and before the loop can overwrite it. The existing log line for a failed start stays as it is, and so does the decision to enter the loop after one.

The tempting shortcut is to send the failure through the existing slide event with some special value in IsQWERTYSlideOut. That would be wrong for present callers. The main page switches on that property, and the tests count every slide event they get, so an extra call would be taken for a keyboard movement. A separate event with its own argument type leaves both alone, since nobody receives it without subscribing. I also prefer it to a property holding the last error, because the app would then have to poll for something that happens on another thread.

Take a start that fails: StartEvent gives 1 and the first wait gives 1 as well. Today the thread logs the failed start, makes one wait and returns, and no handler runs. With the new lines the log and the wait are the same, and then the new event is raised once with StartResultCode 1 and WaitResultCode 1.

Now take a listener that works for a while: StartEvent gives 0, the first wait gives 0 with a slide value of 1, and the second wait gives 1. Today the slide handler runs once with 1 and then everything goes quiet. Afterwards the slide handler still runs once with 1, and the new event follows with StartResultCode 0 and WaitResultCode 1. The two cases can now be told apart by the start code alone.

A deliberate stop needs care. The loop already treats a null m_Thread_QWERTY as the sign that it should end, but that check comes after the result check, so a wait that fails because of, or just after, a stop would reach my new code first. A plain null test there would cover the simple case. It would not cover an instance that is stopped and started again while the old thread is still blocked: the field would then hold the newer thread, and the old one would report a failure for a listener that is in fact alive. Comparing the field with Thread.CurrentThread handles both, because only the thread that is currently in charge may report. A stop that lands between that comparison and the call can still let one notice through. I accept that, since closing the gap would mean holding a lock while app code runs.

The notice is raised on the listening thread, like the slide events, so a handler that touches the page has to move to the UI thread itself. I say so in the comment on the event. I also note there that subscribing should happen before listening starts, because a failed start can bring the failure almost immediately and a late subscriber would miss it. The raising method follows the shape of OnQWERTYSlideEvent, except that it copies the delegate to a local first, so an unsubscribe on another thread cannot turn it null between the test and the call.

I do not restart anything automatically. A wait that fails every time would turn into a tight loop, and only the app knows whether another attempt is worthwhile. An app that wants one can probably stop, fetch the instance again and start; how that path treats the old subscription still has to be checked, as the new event has to be subscribed on whichever instance does the listening.

A test should pin down four things with a stand-in for the native interface: a failed start followed by a failed wait gives one notice with both codes; a good start, one slide and then a failure gives the slide first and the notice second; a wait that fails after StopListening gives no notice; and a slide handler alone counts the same number of events as before.

@@ -25,11 +25,47 @@
         }
     }
 
+    /// <summary>
+    /// Tells why listening ended by itself. Both values are the raw result codes from the native
+    /// side.
+    /// </summary>
+    public class QWERTYListeningEndedEventArgs : EventArgs
+    {
+        int m_iStartResultCode;
+        int m_iWaitResultCode;
+
+        public QWERTYListeningEndedEventArgs(int iStartResultCode, int iWaitResultCode)
+        {
+            this.m_iStartResultCode = iStartResultCode;
+            this.m_iWaitResultCode = iWaitResultCode;
+        }
+
+        // RESULT_SUCCESS here means that listening began properly and broke later.
+        public int StartResultCode
+        {
+            get { return m_iStartResultCode; }
+        }
+
+        public int WaitResultCode
+        {
+            get { return m_iWaitResultCode; }
+        }
+    }
+
     public class QWERTYSlideEvents
     {
         public delegate void QWERTYEventHandler(Object sender, QWERTYEventArgs e);
 
         public event QWERTYEventHandler eventQWERTYSlideEventHandler;
+
+        public delegate void QWERTYListeningEndedHandler(Object sender, QWERTYListeningEndedEventArgs e);
+
+        /// <summary>
+        /// Raised once when a failed wait ends the listening thread, but not after a deliberate
+        /// stop. It comes on the listening thread, not the UI thread. Subscribe before
+        /// StartListening, because a failed start can end listening at once.
+        /// </summary>
+        public event QWERTYListeningEndedHandler eventQWERTYListeningEndedHandler;
 
         public  const int RESULT_SUCCESS = 0;
         public  const int RESULT_FAILED = 1;
@@ -90,6 +126,16 @@
 
         }
         #endregion
+
+        // OnQWERTYListeningEnded is invoked when a failed wait ends the listening thread.
+        protected virtual void OnQWERTYListeningEnded(Object sender, QWERTYListeningEndedEventArgs e)
+        {
+            QWERTYListeningEndedHandler handler = eventQWERTYListeningEndedHandler;
+            if (handler != null)
+            {
+                handler(sender, e);
+            }
+        }
 
         // OnQWERTYSlideEvent is invoked when the keyboard slide state changes.
         protected virtual void OnQWERTYSlideEvent(Object sender, QWERTYEventArgs e)
@@ -129,8 +175,9 @@
             GetInterface.comInterface.DebugLog("[AttentivePhone]Thread_QWERTY...");
             GetInterface.comInterface.StartEvent(out iResultCode);
 
-            // A failed start is only logged. The loop still runs and ends at the first failed
-            // wait.
+            // A failed start is logged and the loop still runs. The code is kept, because each
+            // wait overwrites iResultCode, and is reported when a failed wait ends the loop.
+            int iStartResultCode = iResultCode;
             if (iResultCode != RESULT_SUCCESS)
                 GetInterface.comInterface.DebugLog("[AttentivePhone]Thread_QWERTY StartEvent...Failed");
             while(true)	   
@@ -140,7 +187,15 @@
                 // thread, not the UI thread.
                 GetInterface.comInterface.WaitEvent_QWERTY(out iResultCode, out iIsQWERTYSlideOut);
                 if (iResultCode != RESULT_SUCCESS)
+                {
+                    // Only the thread currently in charge reports. After a stop the reference is
+                    // null, or holds a newer thread if listening was started again.
+                    if (m_Thread_QWERTY == Thread.CurrentThread)
+                    {
+                        OnQWERTYListeningEnded(this, new QWERTYListeningEndedEventArgs(iStartResultCode, iResultCode));
+                    }
                     return;
+                }
                 if (m_Thread_QWERTY == null)
                     return;
 		        //call back event and pass data
